A protocol row carries separate completion and stop dates, but it has no single answer to "when did this run end, and how long did it take". Import code needs that end time and duration, and the rule should live here rather than be rebuilt by each caller.

Right now the record maps three optional dates from the archive file: DateStarted, DateCompleted and DateStopped. Apart from the columns and the links filled in after reading, the only derived value is ImportKey, which turns DateStarted into a number. A run probably ends in one of two ways, either by finishing or by being stopped early, and each way fills a different column. Any code that wants the end time or the run length has to choose between the two columns itself and handle the nulls. Sooner or later two callers will choose differently.

I want two read-only derived properties marked [Ignore], like ImportKey, so CsvHelper never tries to map them. DateEnded returns DateCompleted ?? DateStopped. A normal completion wins over a stop if both are set, and it is null when neither is. RunDuration is DateEnded - DateStarted. The lifted operator on the nullable DateTimeOffset values already gives null when either side is missing, so it needs no explicit checks and cannot throw the way ImportKey can. I am deliberately not copying ImportKey's approach of taking .DateTime and dropping the offset. For a duration, subtracting DateTimeOffset values compares real instants, so mixed offsets still give the right length. ImportKey stays exactly as it is, because its key values are probably already stored.

Some examples. Start 10:00 +01:00 and completed 12:30 +01:00 gives DateEnded 12:30 and RunDuration 2:30:00. Start 10:00 and only stopped 10:45 gives 0:45:00. Start 10:00 +01:00 and completed 10:00 +00:00 gives one hour. If no end date is set, both values come back null, and if DateStarted is null, RunDuration comes back null, and nothing throws. Today none of these values exist on the record at all.

No existing member, constructor or mapping changes, so the container and the import service build and behave as before. The header comment describes what the record holds, so it should mention the new derived values. Tests should cover completed only, stopped only, both set (completed wins), neither set, a null start, and two different offsets.

@@ -3,7 +3,8 @@
  * in after reading. The vial and summary lists start empty and are appended to as related rows are
  * matched, while the three user references, the protocol type and the existing result ids are set
  * by other code. ImportKey derives a numeric key from the start date, so a protocol can only be
- * keyed once DateStarted has a value.
+ * keyed once DateStarted has a value. DateEnded and RunDuration are read-only values derived from
+ * the three date columns and are never mapped to or from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,20 @@
 		[Ignore]
 		public long ImportKey => DateStarted.Value.DateTime.ToUnixTimeSeconds();
 
+		/// <summary>
+		/// The moment the run ended: DateCompleted when the run finished normally, otherwise
+		/// DateStopped when it was stopped early, or null when neither is set.
+		/// </summary>
+		[Ignore]
+		public DateTimeOffset? DateEnded => DateCompleted ?? DateStopped;
+
+		/// <summary>
+		/// Length of the run from DateStarted to DateEnded, compared as instants so differing
+		/// offsets are honoured; null when either end is missing.
+		/// </summary>
+		[Ignore]
+		public TimeSpan? RunDuration => DateEnded - DateStarted;
+
 		[Ignore]
 		public List<int> ExistingDbProtocolResultIds { get; set; }
 
